The report data classes keep their texts, headers, tables, rows and columns in untyped collections. Every array property repeats the same copying and replacing code by hand, including the rule that assigning null keeps the current entries. The compiler cannot check what goes into a collection, and any adjustment to the replace rule has to be made in ten places. Store the entries with their real types and keep the replace rule in one place. Callers must notice nothing: public members, entry order, null handling and the XML produced and read all stay the same.

The report classes all follow one pattern. A private ArrayList holds the entries, Add methods append to it, and a public array property exposes it to XmlSerializer. There are ten such properties: four on XmlReportData, three on XmlPageHeader, the Row property on XmlReportTable, and the column property on both the row class and the table header class. Each one spells out the same eight statements, differing only in the element type and the list it touches.

The getter allocates an array of the list's Count, calls CopyTo and returns it. The setter returns early on null, casts value to the type it already has, clears the list and adds the elements one by one in a foreach. Nothing in this is wrong for a correct list, but the cast does nothing, and the loop is a hand-written version of something the framework offers for typed collections.

The root cause is the element type of the storage. Because an ArrayList holds object, the type of the entries exists only in the properties and Add methods around it. If someone later put a table into HeaderArray by mistake, that would compile, and the failure would appear only when the property is read and CopyTo tries to store the table in an XmlReportHeader array. In practice that means during serialization, well away from the mistake. With a typed list the same slip is a compile error where it is made.

So I give each private field its real type: List of XmlReportText for TextArray, List of XmlPageHeader for PageHeaderArray, List of string for the two Columns fields, and so on. The field names stay as they are, even the ones ending in Array, because renaming them would touch the Add methods for no benefit. The constructors create the matching typed lists in the same places as today. Every constructor has to be covered, including all three that assign _row and both on XmlPageHeader, since an ArrayList can no longer be assigned to these fields.

The getters then become a single ToArray call. That keeps the property the existing comments rely on: a read gives an array copied from the list, so replacing an element of it does not alter the report, while the entry objects themselves are shared. For an empty list the runtime may hand back a shared zero-length array instead of a new one, which is harmless because such an array has no slots to overwrite. It is still an empty array and not null, so a caller that runs Any on TableData keeps working.

For the setters I want the rule written once. I add a small internal static class, ReportEntries, with a generic ReplaceAll method that takes the list and the new array. It returns if the array is null; otherwise it clears the list and appends the whole array with AddRange. The order matters: AddRange throws on a null argument, and clearing before the check would lose the entries, so the null test comes first, as it does in every setter today.

I considered leaving the three setter statements in each property with AddRange in place of the loop. That would be shorter than today, but the null rule would still exist ten times, and that rule is the part a maintainer is most likely to get wrong in a new property. I also considered a common base class that owns the lists, but XmlSerializer looks at public types and their inheritance, and reshaping the hierarchy of serialized classes is a risk I do not need to take. A static helper leaves the public types alone.

Exposing the lists directly as public properties is another route, since the serializer can handle generic lists. I reject it because it changes the contract. Callers assign arrays to these properties today: one sets a table's Row from a method that builds its content, and another sets a row's column from a planned-time method. Those assignments need an array-typed property, and reads must keep handing out copies rather than the live list.

Take a row that has received AddColumn with "10" and then "20". Today reading column allocates a string array of length 2 and copies both values, giving "10", "20". With the typed list, ToArray gives the same two strings in the same order. If column is then assigned an array holding only "30", the present setter clears the list and its loop adds one value; ReplaceAll clears and appends the one-element array. Both leave exactly "30".

Now assign null to that same row. The present setter returns at its first statement and column still reads "30". ReplaceAll receives the null, returns before Clear, and column again reads "30". Assigning an empty array behaves differently in both versions, as it should: the list is cleared, nothing is appended, and the next read gives a zero-length array.

Null elements deserve a thought too. The current foreach adds each element without looking at it, so an array holding "a" and null yields two entries, the second null. AddRange copies elements the same way, so the count and the positions stay intact. That matters for columns, where cells and headings are matched by position. I note this in the comment on the helper so nobody later filters nulls out there.

On the XML side nothing should move. The attributes on the properties, their types and their declaration order are untouched, and the private fields are not serialized, as the comment above them already says. The helper class is internal and static, so it is not part of any serialized type. Reading back goes through the same public setters and parameterless constructors as before, and those constructors still create every list.

Two small things come along with this. The generic collections namespace has to be imported, while the existing System.Collections import stays because SetTableHeaders takes an ArrayList in its public signature and that must not change. The opening description of the file says the classes keep ArrayLists, which would become false, so it now speaks of typed lists.

A test should pin the contract down rather than the storage. I would fill a report with a text, a header, a page header and a table with rows, serialize it, read it back and compare the order and values at each level. Beside that, for each array property, I would check that null leaves the entries alone, that an empty array clears them, that a null element survives, and that overwriting a slot in a returned array does not reach the report. All of those should hold both before and after the change, which is the best evidence that callers see no difference.

@@ -1,6 +1,6 @@
 /*
  * Builds an object tree that XmlSerializer turns into a ReportData XML document and reads back.
- * XmlReportData and XmlPageHeader each keep ArrayLists that their Add methods append to. Each list
+ * XmlReportData and XmlPageHeader each keep typed lists that their Add methods append to. Each list
  * is also exposed as a typed array property, which is what gets serialized. Tables carry a header
  * and rows, each a list of Column strings. Text and header entries share the id attribute and text
  * value of XmlReportNode.
@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LanvoTo.Component.Reports
 {
@@ -30,18 +31,12 @@
 					// Every read builds a new array from the list, so replacing entries in the
 					// returned array leaves the report unchanged, though the entry objects are
 					// shared.
-					XmlReportText[] texts = new XmlReportText[TextArray.Count];
-					TextArray.CopyTo(texts);
-					return texts;
+					return TextArray.ToArray();
 				}
 			set {
 					// A null assignment is ignored and keeps the current entries; any other array
 					// replaces all of them.
-					if(value == null) return;
-					XmlReportText[] texts = (XmlReportText[])value;
-					TextArray.Clear();
-					foreach(XmlReportText text in texts)
-						TextArray.Add(text);
+					ReportEntries.ReplaceAll(TextArray, value);
 				}
 		}
 		
@@ -49,16 +44,10 @@
 		public XmlReportTable[] TableData
 		{
 			get {
-					XmlReportTable[] tables = new XmlReportTable[TableArray.Count];
-					TableArray.CopyTo(tables);
-					return tables;
-				}
-			set {
-					if(value == null) return;
-					XmlReportTable[] tables = (XmlReportTable[])value;
-					TableArray.Clear();
-					foreach(XmlReportTable table in tables)
-						TableArray.Add(table);
+					return TableArray.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(TableArray, value);
 				}
 		}
 		
@@ -66,25 +55,19 @@
 		/// XmlSerializer skips private fields, so these lists reach the XML only through the array
 		/// properties.
 		/// </summary>
-		private ArrayList TextArray;
-		private ArrayList HeaderArray;
-		private ArrayList TableArray;
-		private ArrayList PageHeaderArray;
+		private List<XmlReportText> TextArray;
+		private List<XmlReportHeader> HeaderArray;
+		private List<XmlReportTable> TableArray;
+		private List<XmlPageHeader> PageHeaderArray;
 		
 		[XmlElement("PageHeader")]
 		public XmlPageHeader[] PageHeaderData
 		{
 			get {
-					XmlPageHeader[] headers = new XmlPageHeader[PageHeaderArray.Count];
-					PageHeaderArray.CopyTo(headers);
-					return headers;
-				}
-			set {
-					if(value == null) return;
-					XmlPageHeader[] headers = (XmlPageHeader[])value;
-					PageHeaderArray.Clear();
-					foreach(XmlPageHeader header in headers)
-						PageHeaderArray.Add(header);
+					return PageHeaderArray.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(PageHeaderArray, value);
 				}
 		}
 		
@@ -92,16 +75,10 @@
 		public XmlReportHeader[] HeaderData
 		{
 			get {
-					XmlReportHeader[] headers = new XmlReportHeader[HeaderArray.Count];
-					HeaderArray.CopyTo(headers);
-					return headers;
-				}
-			set {
-					if(value == null) return;
-					XmlReportHeader[] headers = (XmlReportHeader[])value;
-					HeaderArray.Clear();
-					foreach(XmlReportHeader header in headers)
-						HeaderArray.Add(header);
+					return HeaderArray.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(HeaderArray, value);
 				}
 		}
 		
@@ -111,10 +88,10 @@
 		/// </summary>
 		public XmlReportData()
 		{
-			TextArray = new ArrayList();
-			HeaderArray = new ArrayList();
-			TableArray = new ArrayList();
-			PageHeaderArray = new ArrayList();
+			TextArray = new List<XmlReportText>();
+			HeaderArray = new List<XmlReportHeader>();
+			TableArray = new List<XmlReportTable>();
+			PageHeaderArray = new List<XmlPageHeader>();
 		}
 
 		/// <summary>
@@ -169,32 +146,26 @@
 			get {
 					// Each Row element holds one row; reading returns a fresh array in the order
 					// AddRow was called.
-					XmlReportTableRow[] row = new XmlReportTableRow[_row.Count];
-					_row.CopyTo(row);
-					return row;
-				}
-			set {
-					if(value == null) return;
-					XmlReportTableRow[] row = (XmlReportTableRow[])value;
-					_row.Clear();
-					foreach(XmlReportTableRow rowPart in row)
-						_row.Add(rowPart);
-				}
-		}
-		
-		private ArrayList _row;
+					return _row.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(_row, value);
+				}
+		}
+		
+		private List<XmlReportTableRow> _row;
 
 		public XmlReportTable()
 		{
 			Header = new XmlReportTableHeader();   
-			_row = new ArrayList();
+			_row = new List<XmlReportTableRow>();
 		}
 		
 		public XmlReportTable(string id)
 		{
 			_id = id;
 			Header = new XmlReportTableHeader();
-			_row = new ArrayList();
+			_row = new List<XmlReportTableRow>();
 		}
 		
 		/// <summary>
@@ -204,7 +175,7 @@
 		{
 			_id = id;
 			Header = new XmlReportTableHeader();
-			_row = new ArrayList();
+			_row = new List<XmlReportTableRow>();
 			foreach(string header in headers)
 				Header.AddColumn(header);
 		}
@@ -246,23 +217,17 @@
 		public string[] column
 		{
 			get {
-					string[] c = new string[Columns.Count];
-					Columns.CopyTo(c);
-					return c;
-				}
-			set {
-					if(value == null) return;
-					string[] c = (string[])value;
-					Columns.Clear();
-					foreach(string i in c)
-						Columns.Add(i);
-				}
-		}
-		private ArrayList Columns;
+					return Columns.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(Columns, value);
+				}
+		}
+		private List<string> Columns;
 		
 		public XmlReportTableRow()
 		{
-			Columns = new ArrayList();
+			Columns = new List<string>();
 		}
 		
 		public void AddColumn(string columnValue)
@@ -281,23 +246,17 @@
 		public string[] column
 		{
 			get {
-					string[] c = new string[Columns.Count];
-					Columns.CopyTo(c);
-					return c;
-				}
-			set {
-					if(value == null) return;
-					string[] c = (string[])value;
-					Columns.Clear();
-					foreach(string i in c)
-						Columns.Add(i);
-				}
-		}
-		private ArrayList Columns;
+					return Columns.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(Columns, value);
+				}
+		}
+		private List<string> Columns;
 		
 		public XmlReportTableHeader()
 		{
-			Columns = new ArrayList();
+			Columns = new List<string>();
 		}
 
 		public void AddColumn(string columnValue)
@@ -401,9 +360,9 @@
 	/// </summary>
 	public class XmlPageHeader
 	{
-		private ArrayList contentText;
-		private ArrayList contentHeader;
-		private ArrayList contentTable;
+		private List<XmlReportText> contentText;
+		private List<XmlReportHeader> contentHeader;
+		private List<XmlReportTable> contentTable;
 		
 		private string _id = "";
 		[XmlAttribute("id")]
@@ -416,9 +375,9 @@
 		public XmlPageHeader(string id)
 		{
 			_id = id;
-			contentText = new ArrayList();
-			contentHeader = new ArrayList();
-			contentTable = new ArrayList();
+			contentText = new List<XmlReportText>();
+			contentHeader = new List<XmlReportHeader>();
+			contentTable = new List<XmlReportTable>();
 		}
 		
 		/// <summary>
@@ -427,9 +386,9 @@
 		/// </summary>
 		public XmlPageHeader()
 		{
-			contentText = new ArrayList();
-			contentHeader = new ArrayList();
-			contentTable = new ArrayList();
+			contentText = new List<XmlReportText>();
+			contentHeader = new List<XmlReportHeader>();
+			contentTable = new List<XmlReportTable>();
 		}
 
 		public void AddText(XmlReportText text)
@@ -451,18 +410,12 @@
 		public XmlReportText[] TextData
 		{
 			get {
-					XmlReportText[] texts = new XmlReportText[contentText.Count];
-					contentText.CopyTo(texts);
-					return texts;
+					return contentText.ToArray();
 				}
 			set {
 					// As in the other setters, null keeps the existing entries instead of clearing
 					// them.
-					if(value == null) return;
-					XmlReportText[] texts = (XmlReportText[])value;
-					contentText.Clear();
-					foreach(XmlReportText text in texts)
-						contentText.Add(text);
+					ReportEntries.ReplaceAll(contentText, value);
 				}
 		}
 		
@@ -470,16 +423,10 @@
 		public XmlReportTable[] TableData
 		{
 			get {
-					XmlReportTable[] tables = new XmlReportTable[contentTable.Count];
-					contentTable.CopyTo(tables);
-					return tables;
-				}
-			set {
-					if(value == null) return;
-					XmlReportTable[] tables = (XmlReportTable[])value;
-					contentTable.Clear();
-					foreach(XmlReportTable table in tables)
-						contentTable.Add(table);
+					return contentTable.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(contentTable, value);
 				}
 		}
 		
@@ -487,17 +434,29 @@
 		public XmlReportHeader[] HeaderData
 		{
 			get {
-					XmlReportHeader[] headers = new XmlReportHeader[contentHeader.Count];
-					contentHeader.CopyTo(headers);
-					return headers;
-				}
-			set {
-					if(value == null) return;
-					XmlReportHeader[] headers = (XmlReportHeader[])value;
-					contentHeader.Clear();
-					foreach(XmlReportHeader header in headers)
-						contentHeader.Add(header);
-				}
+					return contentHeader.ToArray();
+				}
+			set {
+					ReportEntries.ReplaceAll(contentHeader, value);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Holds the one rule that all array property setters share for replacing their entries.
+	/// </summary>
+	internal static class ReportEntries
+	{
+		/// <summary>
+		/// A null array is ignored and keeps the current entries. Any other array, even an empty
+		/// one, replaces all of them in array order; null elements are kept, so positions do not
+		/// shift.
+		/// </summary>
+		internal static void ReplaceAll<T>(List<T> entries, T[] replacement)
+		{
+			if(replacement == null) return;
+			entries.Clear();
+			entries.AddRange(replacement);
 		}
 	}
 }
